The pistol's cosmetic effects can break its gameplay state. A sound, shell, muzzle flash or the magazine-hider object may be missing or not come back from the pool. When that happens the pistol fails partway through a step. It can stay stuck reloading forever, never fire its last round, or fire bullets without using ammo. The only clue is a bare null reference exception.

Effects that cannot be produced should be skipped, with a warning that names the pistol and says what is missing. Shooting and reloading should still finish and keep their ammo bookkeeping correct.

The pistol mixes two kinds of work in the same straight-line blocks. One kind is state: Reloading, CurrentReloadTime, CurrentCapacity, HasFired and the animator flags. The other kind is cosmetic: pooled audio sources, shells, muzzle flashes and the BulletMeshHider object. Every cosmetic step dereferences its result without checking it. If any of them fails, the rest of the block never runs, and the state is left half-changed.

The worst case is the end of a reload in FixedUpdate. When CurrentReloadTime reaches zero, the code first fetches a "TimedAudioSource" from the pool and touches its transform and DestroyAudioTimer. Only after that does it set Reloading to false and CurrentCapacity to Capacity. Suppose the pool has nothing to hand out, which probably comes back as null, or the pooled object lacks the timer component. Then the step throws before the refill. Take a pistol at capacity 0 with the countdown expired. Today every later physics step throws at the same line, Reloading stays true forever, the magazine stays at 0 and the pistol can never shoot again.

Shoot has a quieter version of the same flaw. After the bullet is spawned and initialised, the code reads MuzzleFlash.name to spawn the flash. The ammo decrement, the "Shoot" trigger and the firing sound all come after that line. With MuzzleFlash unassigned and capacity 7, a press today spawns a live bullet and then throws. CurrentCapacity stays 7, no sound plays and no animation runs. The player effectively has unlimited ammo, and the only sign is an exception.

BulletMeshHider is a public field that scene setup assigns by hand, so it can easily be left empty. In Shoot, firing the last round sets the animator's "Empty" flag and then calls BulletMeshHider.SetActive(true) before any bullet is spawned. With the hider missing and capacity 1, HasFired becomes true, the call throws, and the shot never happens. Capacity stays 1. Every later press repeats this, so the last round can never be fired. In Reload, the same call sits before Animator.SetBool, so the "Empty" pose is silently lost as well.

BulletShellEject has a similar problem. It chains the pool call straight into GetComponent<Rigidbody>() and then sets the velocity. An empty pool, a shell prefab without a rigidbody, or a missing BulletShellEmitter all end in an unexplained null reference.

My plan is to treat every cosmetic effect as optional. A missing effect is reported once per occurrence with Debug.LogWarning, naming the pistol by its object name and passing the pistol, or the faulty pooled object, as the log context so the message can be clicked through to it. The state changes then go ahead as they would if the effect had worked.

The four copies of the audio-spawning code collapse into one private helper. The helper checks that a clip is assigned, that the pool returned an object and that the object carries a DestroyAudioTimer. It passes the existing second StartTimer argument through unchanged and returns the timer, or null if the sound could not start. The caller passes a short label such as "reload end", "reload start", "empty" or "firing", so the warning says which sound failed. Shoot needs the returned timer so it can call IgnoreTimeScale in overdrive; that call now also checks that a timer exists. A second small helper wraps BulletMeshHider.SetActive and warns when the field is unassigned. BulletShellEject checks the emitter, the pooled shell and its Rigidbody in turn. The muzzle flash is spawned only when MuzzleFlash is set, and a warning is logged otherwise.

I also reorder the reload-completion block so that Reloading, CurrentCapacity and the animator changes happen before the sound is requested. The helper already handles a null result. If the pool itself throws, for example because no "TimedAudioSource" pool is registered, the magazine is still refilled and the pistol leaves the reloading state. In Reload I keep the start sound first. Its condition reads CurrentCapacity before an immediate reload overwrites it, and the helper no longer throws for the null cases.

I considered a try/catch around the effect code instead. It would hide real bugs as well as missing assets, and it says nothing about what is missing. It would also swallow exceptions from the state code that shares those blocks. Explicit checks at each point of use keep the messages specific.

I also considered aborting the shot when the flash cannot spawn. That would leave the bullet already flying with no ammo spent, which is exactly the current fault. The bullet spawn itself I leave as it is. What should happen to ammo when no bullet exists is a separate decision, and nothing in these lines suggests the bullet manager can fail in the same way.

Behaviour with everything assigned does not change. The same sounds play at the same position with the same StartTimer arguments. Overdrive still ignores the time scale for the firing sound, and the visuals and ammo counts follow the same rules. The one visible ordering difference is at reload completion, where the reload-end sound is now requested after the refill within the same step. With a healthy pool that makes no audible difference. Callers that call ReloadWeapon, StartFiring and StopFiring keep exactly the same contract. The only new output is warnings in the log when something is missing. A clip that is itself null is now skipped with a warning instead of being handed to the timer. That timer probably passes it to an AudioSource, which would complain on its own.

A scene test should pin down the stuck-reload case and the last-round case. For the first, make the pistol start a reload at capacity 0 while its reload-end audio is null. After enough steps to pass ReloadTime, CurrentCapacity should equal Capacity and a new trigger press should fire. For the second, set BulletMeshHider to null, bring the pistol to capacity 1 and fire. Capacity should drop to 0. A third test sets MuzzleFlash to null and checks that a shot still lowers CurrentCapacity by one. Each of these should also expect the matching warning, so that the log output stays part of the contract.

@@ -62,17 +62,15 @@
 
 			if (CurrentReloadTime <= 0)
 			{
-				//Create Audio
-				GameObject audioGo = PoolingSystem.Instance.InstantiateAPS("TimedAudioSource");
-				audioGo.transform.position = transform.position;
-				DestroyAudioTimer timer = audioGo.GetComponent<DestroyAudioTimer>();
-				timer.StartTimer(ReloadEndAudio, false);
-
+				// Finish the reload before any effects, so a sound that cannot play never leaves the
+				// pistol stuck mid-reload.
 				Reloading = false;
 				CurrentCapacity = Capacity;
 				Animator.ResetTrigger("Shoot");
 				Animator.SetBool("Empty", false);
-				BulletMeshHider.SetActive(false);
+				SetBulletMeshHidden(false);
+
+				PlayAudio(ReloadEndAudio, false, "reload end");
 			}
 		}
 	}
@@ -86,11 +84,7 @@
 		// The start sound plays only when rounds remain in the magazine.
 		if (CurrentCapacity > 0)
 		{
-			//Create Audio
-			GameObject audioGo = PoolingSystem.Instance.InstantiateAPS("TimedAudioSource");
-			audioGo.transform.position = transform.position;
-			DestroyAudioTimer timer = audioGo.GetComponent<DestroyAudioTimer>();
-			timer.StartTimer(ReloadStartAudio, false);
+			PlayAudio(ReloadStartAudio, false, "reload start");
 		}
 
 		if (immediate)
@@ -101,7 +95,7 @@
 			CurrentReloadTime = -1;
 			CurrentCapacity = Capacity;
 
-			BulletMeshHider.SetActive(false);
+			SetBulletMeshHidden(false);
 			Animator.SetBool("Empty", false);
 		}
 		else
@@ -109,15 +103,76 @@
 			Reloading = true;
 			CurrentReloadTime = ReloadTime;
 
-			BulletMeshHider.SetActive(true);
+			SetBulletMeshHidden(true);
 			Animator.SetBool("Empty", true);
 		}
 	}
 
 	public override void BulletShellEject()
 	{
-		Rigidbody spawnedShell = PoolingSystem.Instance.InstantiateAPS("BulletShell", BulletShellEmitter.transform.position, BulletShellEmitter.transform.rotation).GetComponent<Rigidbody>();
+		if (BulletShellEmitter == null)
+		{
+			Debug.LogWarning("Pistol '" + name + "' has no BulletShellEmitter assigned; no shell is ejected.", this);
+			return;
+		}
+
+		GameObject shellGo = PoolingSystem.Instance.InstantiateAPS("BulletShell", BulletShellEmitter.transform.position, BulletShellEmitter.transform.rotation);
+		if (shellGo == null)
+		{
+			Debug.LogWarning("Pistol '" + name + "' could not get a 'BulletShell' from the pool; no shell is ejected.", this);
+			return;
+		}
+
+		Rigidbody spawnedShell = shellGo.GetComponent<Rigidbody>();
+		if (spawnedShell == null)
+		{
+			Debug.LogWarning("Pooled 'BulletShell' has no Rigidbody, so pistol '" + name + "' cannot eject it.", shellGo);
+			return;
+		}
+
 		spawnedShell.velocity = spawnedShell.transform.right * 3f;
+	}
+
+	// Spawns a pooled one-shot sound at the pistol. Sound is cosmetic, so a missing clip or pool
+	// entry is reported and skipped instead of interrupting the shot or reload that asked for it.
+	// The option is passed straight through to StartTimer.
+	private DestroyAudioTimer PlayAudio(AudioClip clip, bool option, string purpose)
+	{
+		if (clip == null)
+		{
+			Debug.LogWarning("Pistol '" + name + "' has no " + purpose + " clip assigned; the sound is skipped.", this);
+			return null;
+		}
+
+		GameObject audioGo = PoolingSystem.Instance.InstantiateAPS("TimedAudioSource");
+		if (audioGo == null)
+		{
+			Debug.LogWarning("Pistol '" + name + "' could not get a 'TimedAudioSource' from the pool for its " + purpose + " sound; the sound is skipped.", this);
+			return null;
+		}
+
+		audioGo.transform.position = transform.position;
+		DestroyAudioTimer timer = audioGo.GetComponent<DestroyAudioTimer>();
+		if (timer == null)
+		{
+			Debug.LogWarning("Pooled 'TimedAudioSource' has no DestroyAudioTimer, so pistol '" + name + "' cannot play its " + purpose + " sound.", audioGo);
+			return null;
+		}
+
+		timer.StartTimer(clip, option);
+		return timer;
+	}
+
+	// Shows or hides the empty-magazine mesh, reporting an unassigned hider instead of throwing.
+	private void SetBulletMeshHidden(bool hidden)
+	{
+		if (BulletMeshHider == null)
+		{
+			Debug.LogWarning("Pistol '" + name + "' has no BulletMeshHider assigned; the magazine cannot show whether it is empty.", this);
+			return;
+		}
+
+		BulletMeshHider.SetActive(hidden);
 	}
 
 	private void Shoot()
@@ -141,14 +196,11 @@
 		if (CurrentCapacity == 1 && !Unlimited && (!PlayerOwned || !GameManager.Instance.Overdrive))
 		{
 			Animator.SetBool("Empty", true);
-			BulletMeshHider.SetActive(true);
+			SetBulletMeshHidden(true);
 		}
 		else if (CurrentCapacity <= 0)
 		{
-			GameObject emptyAudioGo = PoolingSystem.Instance.InstantiateAPS("TimedAudioSource");
-			emptyAudioGo.transform.position = transform.position;
-			DestroyAudioTimer emptyTimer = emptyAudioGo.GetComponent<DestroyAudioTimer>();
-			emptyTimer.StartTimer(EmptyAudio, false);
+			PlayAudio(EmptyAudio, false, "empty");
 
 			// The empty click gets a shorter haptic pulse than a real shot.
 			TriggerHaptic(TimeManager.FixedDelta * 2f);
@@ -174,7 +226,15 @@
 
 		bullet.Initialize();
 
-		PoolingSystem.Instance.InstantiateAPS(MuzzleFlash.name, Muzzle.position, Muzzle.rotation);
+		// A missing flash is only cosmetic; the shot still consumes its round and plays its sound.
+		if (MuzzleFlash != null)
+		{
+			PoolingSystem.Instance.InstantiateAPS(MuzzleFlash.name, Muzzle.position, Muzzle.rotation);
+		}
+		else
+		{
+			Debug.LogWarning("Pistol '" + name + "' has no MuzzleFlash assigned; the shot fires without a flash.", this);
+		}
 
 		Animator.SetTrigger("Shoot");
 
@@ -184,13 +244,10 @@
 			if (!PlayerOwned || !GameManager.Instance.Overdrive) CurrentCapacity--;
 		}
 
-		GameObject audioGo = PoolingSystem.Instance.InstantiateAPS("TimedAudioSource");
-		audioGo.transform.position = transform.position;
-		DestroyAudioTimer timer = audioGo.GetComponent<DestroyAudioTimer>();
-		timer.StartTimer(FiringAudio, true);
+		DestroyAudioTimer timer = PlayAudio(FiringAudio, true, "firing");
 
 		// In overdrive the firing sound plays at normal speed whatever the time scale.
-		if (PlayerOwned && GameManager.Instance.Overdrive) timer.IgnoreTimeScale();
+		if (timer != null && PlayerOwned && GameManager.Instance.Overdrive) timer.IgnoreTimeScale();
 		TriggerHaptic(TimeManager.FixedDelta * 4f);
 	}
 }
